The new settings profile page gives almost no diagnostic trail. When a save fails, the page just stays open with nothing recorded. When the display read is skipped because there is no connection, nothing shows it. Nothing records how many settings were loaded or selected, or why tapping an item opened no detail page.

The page should log each of these steps: what was loaded, what a display read changed, what select all and deselect all touched, what a save sent and how it ended, and any navigation that went nowhere. The page's behaviour must not change.

The view model behind the new profile page has one job: collect setting bytes, let the user mark which ones go into the new profile, and send them to the API. Almost every step of that runs silently. The only log line is the "navigating to" message in NavigateToDetailPage. When something goes wrong, such as a profile that does not appear after saving, a page that does not close, or a selection that seems to vanish, there is nothing to reconstruct it from.

Take the save command first, since it matters most to a user. It builds a SettingsProfile inline with id 0, the name, the description and AvailableSettings.GenerateListOfNewProfileSelectedSettings(), and awaits SelreVioApi.CreateProfile. On true it pops the page and reloads and refreshes the parent. On false it does nothing at all. The page stays open, there is no log line, and we do not even know how many settings were in the request. I want the selected list held in a local first, so its count can be logged together with the profile name before the call. After that, one log line covers the success path and another covers the false branch, saying that the page stays open. The local is computed just before CreateProfile, the same place the object initializer evaluated it, so the order of calls stays the same. I log only the name, not the description, which is free text and adds nothing to a diagnosis.

Exceptions on the save path also deserve a line. The command lambda is async, so a throw from CreateProfile, PopAsync or ExecuteLoadItemsCommand escapes with no context about which profile was being saved. I wrap the body in a try with a catch that logs the profile name, the exception type and its message, then rethrows with a bare throw. That keeps today's behaviour exactly: the exception still propagates as before, and only a log line comes first. I considered swallowing it, but that would change what the app does on failure, which is out of scope.

The display read command checks App.IsConnected and calls ProfileDataDefinitions.CollectDisplayData(LoadSettings) only when connected. When it is not connected the tap is simply lost. I want a line for the skipped case and a line when the read starts, carrying the current item count. The existing comment says the command "does nothing" without a connection. After this it logs, so the comment has to say that too.

LoadSettings is the callback that replaces AvailableSettings and NewProfile.settings_bytes with freshly generated lists. Here the interesting diagnostic is not just the new size but what the rebuild discarded. The items are regenerated from the cache, so any Applied flags the user set on the old items are probably gone afterwards. Logging the previous item count and the previous count of applied items, next to the new counts, makes that visible. I compute the "before" figures first, because AvailableSettings is reassigned right after. I use the LINQ Count with a predicate on Applied == true. That works whether Applied is a plain bool or a nullable one, and the file already imports System.Linq. The comment noting that only AvailableSettings raises a change stays true, and I leave it as is.

The constructor does the same generation once. A single line there records the number of raw bytes, the number of displayable items and how many have IsDisplayedInNewProfile set. That last figure is the set that select all and deselect all act on. If it is zero, the buttons look dead, and the log will say why.

SelectAllSettings and DeselectAllSettings loop over the filtered items and set Applied. I add a counter for the items visited and a counter for the items whose flag actually flips, and log both once after the loop rather than per item. Per-item lines would flood the log on a long list, and the totals answer the real question: did the button do anything? Checking "Applied != true" before setting true, and "Applied != false" before setting false, reads the flag without changing it, so the final state of every item is the same as now.

In NavigateToDetailPage, a null item is logged today as "navigating to " with an empty tail, which reads like a navigation to something with no name rather than an ignored tap. I split that case out: a null item gets its own explicit line and returns, and the "navigating to" text is logged only for a real item, where item.name can be used directly. When GetNavPage returns null, nothing is pushed and nothing beyond the "navigating to" line is logged. That is exactly the "I tapped and nothing happened" case, so it gets a line naming the item. Both comments there, the one about null items and the one about GetNavPage, need adjusting to mention the new lines.

I stick to Log.Debug with a single concatenated string, which is the only way the file uses the logger now. I do not reach for other levels whose existence I would have to assume. Every message starts with "NewSettingsProfile:" so the lines can be filtered out of a shared log. I keep the existing "navigating to" text so anyone already searching for it still finds it.

On edge cases: GetSettingsBytesData could probably return null, so I log _all_bytes?.Count and AvailableSettings?.Count() with null-conditional access. Concatenating a null int? gives an empty string rather than throwing. A null ProfileName concatenates harmlessly too. The selected-settings local gets ?.Count() for the same reason. None of these log lines can introduce a new exception into a path that did not throw before. The only behavioural difference is inside the catch, and it rethrows.

Two examples make the difference concrete. Suppose the cache holds 12 setting bytes, 12 items are displayable and 9 are shown for a new profile. Today, constructing the page logs nothing. Afterwards it logs "created with 12 setting bytes, 12 displayable, 9 shown for a new profile". If the user has already marked 3 of those 9 and presses select all, today nothing is recorded. Afterwards the line reads "select all applied to 9 shown settings, 6 changed". In the second example, a save of profile "Evening" with 6 selected settings gets false back from CreateProfile. Today the page just stays open silently. Afterwards the log shows the attempt with 6 settings, then the rejection with the note that the page stays open.

A test should pin down that the public surface behaves exactly as before. Select all must still leave every shown item applied and every hidden item untouched. A false from CreateProfile must still leave the page and the parent alone. A throwing CreateProfile must still surface the same exception. If a test hook on the logger exists, it can also check that the counts in the select and save messages match the items involved, for example 6 changed out of 9 in the first example.

@@ -49,10 +49,18 @@
             {
                 return new Command(() =>
                 {
-                    // Without a connection the command does nothing. When one exists, LoadSettings
-                    // is handed over as the callback for when the display data has been collected.
+                    // Without a connection the command only logs that the read was skipped. When one
+                    // exists, LoadSettings is handed over as the callback for when the display data
+                    // has been collected.
                     if (App.IsConnected)
+                    {
+                        Log.Debug("NewSettingsProfile: reading display data, current settings count " + AvailableSettings?.Count());
                         ProfileDataDefinitions.CollectDisplayData(LoadSettings);
+                    }
+                    else
+                    {
+                        Log.Debug("NewSettingsProfile: display read skipped, not connected");
+                    }
                 });
             }
         }
@@ -65,18 +73,35 @@
                     // Sends id 0 for the new profile. The settings sent are whatever
                     // GenerateListOfNewProfileSelectedSettings returns from AvailableSettings, so
                     // they reflect the Applied flags set by the select and deselect commands.
-                    if (await SelreVioApi.CreateProfile(new SettingsProfile
+                    try
                     {
-                        id = 0, name = ProfileName, description = ProfileDescription, settings_bytes = AvailableSettings.GenerateListOfNewProfileSelectedSettings()
-                    }))
+                        var selectedSettings = AvailableSettings.GenerateListOfNewProfileSelectedSettings();
+                        Log.Debug("NewSettingsProfile: saving profile '" + ProfileName + "' with " + selectedSettings?.Count() + " selected settings");
+                        if (await SelreVioApi.CreateProfile(new SettingsProfile
+                        {
+                            id = 0, name = ProfileName, description = ProfileDescription, settings_bytes = selectedSettings
+                        }))
+                        {
+                            // The page is popped first and the parent reloaded after. If CreateProfile
+                            // returns false, the page stays open, nothing is reloaded and the
+                            // rejection is logged.
+                            Log.Debug("NewSettingsProfile: profile '" + ProfileName + "' saved, closing page");
+                            await Navigation.PopAsync();
+                            await _parentVM.ExecuteLoadItemsCommand();
+                            _parentVM.Refresh();
+                            Log.Debug("NewSettingsProfile: parent profile list reloaded");
+                        }
+                        else
+                        {
+                            Log.Debug("NewSettingsProfile: saving profile '" + ProfileName + "' was rejected, page stays open");
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        // The page is popped first and the parent reloaded after. If CreateProfile
-                        // returns false, the page stays open and nothing is reloaded.
-                        await Navigation.PopAsync();
-                        await _parentVM.ExecuteLoadItemsCommand();
-                        _parentVM.Refresh();
+                        // Logged for context only; the exception propagates as before.
+                        Log.Debug("NewSettingsProfile: saving profile '" + ProfileName + "' threw " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
                     }
-
                 });
             }
         }
@@ -93,17 +118,25 @@
             {
                 settings_bytes = new List<SettingBytes>(AvailableSettings)
             };
+            Log.Debug("NewSettingsProfile: created with " + _all_bytes?.Count + " setting bytes, " + AvailableSettings?.Count() + " displayable, "
+                + AvailableSettings?.Count(s => s.IsDisplayedInNewProfile == true) + " shown for a new profile");
         }
         async Task NavigateToDetailPage(DisplayedSettingBytes item, SettingProfileListModel profile)
         {
-            // A null item is logged with an empty name and then ignored.
-            Log.Debug("navigating to " + item?.name); if (item == null)
+            // A null item is logged as an ignored request and then ignored.
+            if (item == null)
+            {
+                Log.Debug("NewSettingsProfile: navigation requested without an item, ignored");
                 return;
+            }
+            Log.Debug("navigating to " + item.name);
 
             ContentPage nextPage = item.GetNavPage(profile, SettingControlButtonPanel.SettingControlType.ViewOnly);
-            // GetNavPage may return null; in that case no page is pushed.
+            // GetNavPage may return null; in that case no page is pushed and the skip is logged.
             if (nextPage != null)
                 await Navigation.PushAsync(nextPage);
+            else
+                Log.Debug("NewSettingsProfile: no detail page for " + item.name + ", nothing pushed");
         }
 
         /// <summary>
@@ -112,9 +145,16 @@
         /// </summary>
         void LoadSettings()
         {
+            // The counts before the rebuild are taken first, because AvailableSettings is replaced
+            // below and any selections on the old items go with it.
+            int previousCount = AvailableSettings?.Count() ?? 0;
+            int previousApplied = AvailableSettings?.Count(s => s.Applied == true) ?? 0;
             _all_bytes = ProfileDataDefinitions.GetSettingsBytesData();
             AvailableSettings = DisplayedSettingBytesList.GenerateViewableList(_all_bytes, true);
             NewProfile.settings_bytes = new List<SettingBytes>(AvailableSettings);
+            Log.Debug("NewSettingsProfile: display data loaded, " + _all_bytes?.Count + " setting bytes, list rebuilt from "
+                + previousCount + " items (" + previousApplied + " applied) to " + AvailableSettings?.Count() + " items ("
+                + AvailableSettings?.Count(s => s.Applied == true) + " applied)");
             // Only AvailableSettings raises a change here. The reassigned NewProfile list is not
             // announced by this method.
             OnPropertyChanged(nameof(AvailableSettings));
@@ -126,11 +166,16 @@
         void SelectAllSettings()
         {
             // Items not shown for a new profile keep their Applied state. Only the filtered items
-            // are changed.
+            // are changed, and the totals are logged once after the loop.
+            int shown = 0, changed = 0;
             foreach (var item in AvailableSettings.Where(s => s.IsDisplayedInNewProfile == true))
             {
+                shown++;
+                if (item.Applied != true)
+                    changed++;
                 item.Applied = true;
             }
+            Log.Debug("NewSettingsProfile: select all applied to " + shown + " shown settings, " + changed + " changed");
         }
         public Command DeselectAllSettingsCommand
         {
@@ -138,10 +183,15 @@
         }
         void DeselectAllSettings()
         {
+            int shown = 0, changed = 0;
             foreach (var item in AvailableSettings.Where(s => s.IsDisplayedInNewProfile == true))
             {
+                shown++;
+                if (item.Applied != false)
+                    changed++;
                 item.Applied = false;
             }
+            Log.Debug("NewSettingsProfile: deselect all applied to " + shown + " shown settings, " + changed + " changed");
         }
     }
 }
